The map bookmark popup always opens to the left of the bounds it is given, with its top a fixed distance below their top. When those bounds sit near the left or bottom of the screen, part of the popup lands outside the screen and the player cannot read the title, coordinates or description.

The popup should stay fully on screen whenever it is small enough to fit. It should keep its present spot when there is room, move to the other side when only that side has room, and otherwise cover as little of the bounds as possible.

The position is worked out from the bounds, the window width and the screen size alone. The horizontal value is bounds.xMin less half the window width less half the screen width, and the vertical one is bounds.yMax less 70 less half the screen height. Nothing compares either result with the edges of the screen. The width is only used to find the centre, and the height of the window is never read at all. So the code quietly assumes that there is always a full window's width free to the left of the bounds and a full window's height free below the chosen top.

Take a screen of 1280 by 720 and a window of 400 by 300, with bounds running from 300 to 700 horizontally. Today the centre becomes 300 - 200 - 640 = -540. In centre-origin coordinates the screen begins at -640, while the window begins at -740, so a strip 100 points wide is cut off. The vertical case fails in the same way: with bounds.yMax at 250 the top becomes 250 - 70 - 360 = -180, the bottom is at -480, and the screen ends at -360, which loses 120 points.

The simplest cure would be to clamp the centre so that the left edge never passes zero. I don't want that as the main answer, because the window would then slide over the very bounds it is meant to sit beside. In the example above it would cover 100 points of them while 580 points stand empty on the right. ItemActionDialog3 passes its own Bounds when it opens this dialog, so whatever gets covered is probably the panel the player just used.

I therefore try the sides in order. If bounds.xMin is at least the window width, the left side is used with exactly the arithmetic that is there now, including the integer halving of the width, so a popup that fits today does not shift horizontally by even half a point. If it is not, and the space from bounds.xMax to the right screen edge is at least the window width, the window goes there. For the example that gives 700 + 200 - 640 = 260, so the window spans 60 to 460 and its left edge touches the right edge of the bounds.

When neither side is wide enough, some overlap cannot be avoided. Then I push the window against the screen edge on the side that has more free space, which keeps the overlap as small as possible. With bounds from 200 to 1000 there are 200 points on the left and 280 on the right, so the centre becomes 1280 - 200 - 640 = 440. The window ends at the screen edge and covers 120 points of the bounds. Today the centre would be -640, with half the window gone.

Vertically there is no other side to choose, so a clamp is right. The top stays 70 points below the top of the bounds, is raised until the window height fits beneath it, and is finally held at the screen height. In the example it becomes 300 - 360 = -60, and the bottom lands exactly on -360. The order of the two limits matters: for a window taller than the screen the upper limit wins, so the title end remains visible and only the lower end is lost.

The vertical reasoning rests on the existing comment that the position refers to the top of the window, whereas the horizontal one refers to its centre. The layout's pivot should be checked against that. It is also worth checking that the height of ModalWindow is already final at this point, since a layout that grows with its text later would probably make the limit too generous.

I keep both calculations in screen points and subtract half the screen size only when assigning, because the comparisons with the screen edges read naturally with zero at the left and bottom. The two small methods take the bounds, the window size and the screen size and nothing else. The signature of Create does not change, so the existing call still compiles. The header comment that promises the left edge has to change too, as it would no longer be true.

A test should pin the unchanged case first: xMin 800 with width 400 on a 1280 screen must still give -40. Then it should cover xMin exactly equal to the width, which still counts as fitting on the left, the move to the right, the overlap case on each side, a low yMax, and a window taller than the screen.

@@ -1,7 +1,8 @@
 /*
  * Light-dismiss popup for a map bookmark. It shows a localized title for bookmark types 0 to 2,
  * the kingdom with the coordinates, a server number derived from the position, and the
- * description. It then moves the window to the left edge of the given bounds.
+ * description. It then moves the window beside the given bounds: to their left if there is room,
+ * otherwise to their right, and in any case inside the screen if the window is small enough.
  */
 using UnityEngine;
 
@@ -9,6 +10,13 @@
 
 public sealed class MapTileDialog : OverlayDialog
 {
+#region constants
+
+	// Distance in points from the top of the bounds down to the top of the window.
+	private const float TopOffset = 70f;
+
+#endregion constants
+
 #region methods
 
 	protected void _InitializeDialog(Rect bounds, MapBookmark bookmark, int layer)
@@ -51,22 +59,47 @@
 	tWidget = DialogObject.GetChild<UIWidget>("ModalWindow");
 
 	tPosition					= DialogObject.transform.localPosition;
-	// Subtracting half the screen size moves to center-origin coordinates; the window's center
-	// goes half its width left of bounds.xMin, e.g. xMin 800, width 400, screen 1280 gives
-	// 800-200-640 = -40.
-	tPosition.x					= bounds.xMin - tWidget.width / 2 - tCameraSizeInPoints.x / 2;
-	// The top is placed 70 points below the top of the bounds.
-	tPosition.y					= bounds.yMax - 70 - tCameraSizeInPoints.y / 2;
+	// Subtracting half the screen size moves to center-origin coordinates, e.g. xMin 800,
+	// width 400, screen 1280 gives 800-200-640 = -40.
+	tPosition.x					= _GetCenterX(bounds, tWidget.width, tCameraSizeInPoints.x) - tCameraSizeInPoints.x / 2;
+	tPosition.y					= _GetTopY(bounds, tWidget.height, tCameraSizeInPoints.y) - tCameraSizeInPoints.y / 2;
 	DialogObject.transform.localPosition = tPosition;
 
 
 
 	}
 
+	// Horizontal center of the window in screen points, with 0 at the left screen edge.
+	private static float _GetCenterX(Rect bounds, int width, float screenWidth)
+	{
+		float tRoomLeft		= bounds.xMin;
+		float tRoomRight	= screenWidth - bounds.xMax;
+
+		if(tRoomLeft >= width)
+			return bounds.xMin - width / 2;
+
+		if(tRoomRight >= width)
+			return bounds.xMax + width / 2;
+
+		// Neither side is wide enough: stay at the screen edge of the roomier side, so that
+		// the window covers as little of the bounds as possible.
+		return tRoomLeft >= tRoomRight ? width / 2 : screenWidth - width / 2;
+	}
+
+	// Top of the window in screen points, with 0 at the bottom screen edge.
+	private static float _GetTopY(Rect bounds, int height, float screenHeight)
+	{
+		// Raise the top until the window fits below it. The screen top is applied last, so a
+		// window taller than the screen loses its lower end and not its title.
+		return Mathf.Min(Mathf.Max(bounds.yMax - TopOffset, height), screenHeight);
+	}
+
 	#endregion methods
 
 #region static
 
+	// The bounds are in screen points with the origin at the bottom left. The window opens
+	// beside them, on the left if it fits there.
 	public static MapTileDialog Create(Rect bounds, MapBookmark bookmark, int layer)
 	{
 		return Mineria.GUI.UIDialog.CreateDialog<MapTileDialog>(GameViewHelper.GetRootObject(), "EXP/ExplorationReport", bounds, bookmark, layer);
